The engineering setup can only say yes or no about manufacturer water limits: they are complete or not, valid or not. Someone who enters three values for a loop and is refused cannot learn which one is wrong or which is still missing. The setup should report on both water loops in words, naming every missing value and every broken rule, as ordinary engineering decisions. Wrong values must block applying. Missing values must only be noted, because either loop may stay unanswered. The existing complete and valid answers and the saved format must not change.

ManufacturerWaterLimits holds three optional values: passes, a minimum flow and a maximum flow. Today it answers two questions about them, Complete and Valid, and both answers are a bare bool. Complete is a chain of three null checks. Valid is one long conjunction of four clauses, each of which passes when its value is undeclared. The rules themselves are sensible. The trouble is that all the detail collapses at the last moment, and a false from either property carries no trace of which clause produced it.

That matters because the review service in this program reads the limits for a loop and branches on Complete and then on Valid. With only a bool in hand, such a caller can say that the limits are incomplete or that they are wrong, but it cannot name the value unless it repeats the rules itself. Repeating them elsewhere is how two versions of the same rule drift apart, so the explanation belongs beside the rule.

So I want the record to produce its findings as text and derive the two bools from them. MissingValues returns the names of undeclared values, and Problems returns one sentence fragment per broken rule. Complete becomes "nothing is missing" and Valid becomes "there are no problems". With that arrangement the yes-or-no answer and the explanation cannot disagree, which they could if I kept the old conjunction and wrote a second set of checks next to it.

On top of that, the setup needs one place that covers both loops. ReviewWaterLimits on EngineeringSetup walks the loops, reads the limits of each through the existing Read, and turns the findings into EngineeringDecision values. Going through Read is important, because the evaporator limits sit in three flat properties while the condenser limits are a stored record. Read already hides that difference, and the review should not have to know about it.

Severity follows what the setup already promises. The comment on CondenserHydraulics says that either heat exchanger can remain independently unanswered, so an undeclared value must not stop anybody from applying the setup. It is reported with BlocksApply set to false. A declared value that breaks a rule is another matter, since it is a wrong answer rather than an absent one, and it is reported with BlocksApply set to true. I write both flags out rather than lean on a default, because the distinction is the point of the method.

I make one decision per loop and kind, and join the fragments inside its message, instead of making one decision for each broken rule. The codes are built from the loop name, such as EvaporatorWaterLimitsInvalid or CondenserWaterLimitsMissing, so each code appears at most once in a result. If some screen probably looks decisions up by code, repeated codes would be awkward there, and a setup yields at most four decisions this way.

Take an evaporator with 2 passes, a minimum of 12 and a maximum of 8, and no condenser record. Under the present lines Complete is true, because nothing is null, and Valid is false, because 12 <= 8 fails in the last clause. That is all a caller learns. Under the new lines the bools come out the same, and the review returns two decisions. The blocking one reads "Evaporator water: minimum flow must not exceed maximum flow." The other does not block and reads "Condenser water: passes, minimum flow, maximum flow not declared."

A second case mixes both kinds: 0 passes, a minimum of NaN and no maximum. Presently Complete is false and Valid is false, and nothing tells that two separate rules are broken. Afterwards Problems gives "passes must be positive" and "minimum flow must be finite and not negative", while MissingValues gives only "maximum flow". That loop therefore gets a blocking decision and a non-blocking one, which is right, since fixing the wrong values still leaves one unanswered.

The ordering rule needs some care. With a minimum of 5 and a maximum of 0, the present expression fails on the maximum and would fail on the comparison as well. Reporting both would tell the user about a conflict that is only a consequence of the bad maximum. I therefore compare the two flows only when each is acceptable by itself. Valid is unaffected, because an unacceptable flow has already contributed a problem by then.

The nullable comparison deserves a check too. MinimumKgPerSecond > MaximumKgPerSecond is false when either side is null, which matches the present clause passing when one is undeclared. It is also false for NaN, where the present minimum <= maximum fails, but NaN is already rejected by the finiteness check. An infinite maximum is rejected the same way. A minimum of 0 stays acceptable, a maximum of 0 does not, and equal flows are still fine.

The findings are methods rather than properties on purpose. The setup is persisted with System.Text.Json, which writes public properties, and Complete and Valid already need JsonIgnore for that reason. A record also includes its public instance properties in its generated ToString, so a list property would clutter that text. Methods avoid both effects. The loop names become constants, and the Loops list is static, so neither reaches the saved data.

Naming the loops in one place also supports Read. It matches on the literal strings "Evaporator" and "Condenser", and the review has to pass exactly those. With the constants used in both the switch and the list, a misspelling cannot creep in between them. The values stay identical, so a caller passing the plain string still gets the same limits, and any other name still reaches the ArgumentException with its present text.

I keep figures out of the messages. The setup stores kilograms per second, but the setup view model multiplies flows by a factor for display, so a user may be working in another unit. A sentence quoting 12 and 8 could contradict the numbers on the screen. Naming the value and the rule is enough to find the field, and the words "minimum flow" and "maximum flow" match what the hydraulic limits editor already uses.

Tests should first pin the bools over a small table: all null, each value alone, zeros, negatives, NaN, infinity, equal flows and reversed flows. Then they should pin the review for the two examples above, including order, codes and BlocksApply, and an empty list when both loops are complete and valid. A last test should serialize a setup and confirm that no finding or loop name appears as a new member. Nothing calls the review yet, so showing it on a screen remains a separate step.

@@ -3,7 +3,8 @@
 namespace TelteRex.Models;
 
 /// <summary>
-/// Persisted with System.Text.Json; Version and PointMapHash travel with the answers.
+/// Persisted with System.Text.Json; Version and PointMapHash travel with the answers. Findings
+/// about the answers are computed on request by methods, so they are never stored.
 /// </summary>
 public sealed class EngineeringSetup
 {
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Evaporator loop flow limits; condenser limits live in CondenserHydraulics instead.
+    /// ReviewWaterLimits reports on both loops alike.
     /// </summary>
     public double? MinimumWaterFlowKgPerSecond { get; set; }
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Condenser-water hydraulic limits are separate from evaporator limits so either heat
-    /// exchanger can remain independently unanswered.
+    /// exchanger can remain independently unanswered; ReviewWaterLimits notes an unanswered one
+    /// without blocking.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ManufacturerWaterLimits? CondenserHydraulics { get; set; }
@@ -54,6 +57,39 @@
     /// Snapshot of the original equipment behavior.
     /// </summary>
     public List<ProjectBehaviorAsset> OriginalBehaviorAssets { get; set; } = new();
+
+    /// <summary>
+    /// Reports on the water limits of both loops, evaporator first. Values that break a rule block
+    /// applying; undeclared values are only noted, since either loop may stay unanswered. Each
+    /// code appears at most once.
+    /// </summary>
+    public IReadOnlyList<EngineeringDecision> ReviewWaterLimits()
+    {
+        var decisions = new List<EngineeringDecision>();
+        foreach (var loop in ManufacturerWaterLimits.Loops)
+        {
+            var limits = ManufacturerWaterLimits.Read(this, loop);
+            var problems = limits.Problems();
+            if (problems.Count > 0)
+            {
+                decisions.Add(new EngineeringDecision(
+                    $"{loop}WaterLimitsInvalid",
+                    $"{loop} water: {string.Join("; ", problems)}.",
+                    BlocksApply: true));
+            }
+
+            var missing = limits.MissingValues();
+            if (missing.Count > 0)
+            {
+                decisions.Add(new EngineeringDecision(
+                    $"{loop}WaterLimitsMissing",
+                    $"{loop} water: {string.Join(", ", missing)} not declared.",
+                    BlocksApply: false));
+            }
+        }
+
+        return decisions;
+    }
 }
 
 /// <summary>
@@ -66,46 +102,80 @@
     double? MinimumKgPerSecond,
     double? MaximumKgPerSecond)
 {
+    public const string EvaporatorLoop = "Evaporator";
+
+    public const string CondenserLoop = "Condenser";
+
+    /// <summary>
+    /// Every loop name that Read accepts, in reporting order.
+    /// </summary>
+    public static IReadOnlyList<string> Loops { get; } = new[] { EvaporatorLoop, CondenserLoop };
+
     /// <summary>
     /// Completeness is separate from Valid: a fully declared record can still be invalid, so
     /// callers needing usable limits must check both.
     /// </summary>
     [JsonIgnore]
     public bool Complete =>
-        Passes is not null &&
-        MinimumKgPerSecond is not null &&
-        MaximumKgPerSecond is not null;
-
-    /// <summary>
-    /// Each clause passes when its value is undeclared, so three nulls are valid, and the min-max
-    /// check applies only when both are set. NaN fails the finiteness checks; a minimum of 0 is
-    /// accepted but a maximum of 0 is not.
+        MissingValues().Count == 0;
+
+    /// <summary>
+    /// True when Problems finds nothing. Undeclared values break no rule, so three nulls are valid.
     /// </summary>
     [JsonIgnore]
     public bool Valid =>
-        (Passes is not { } declared || declared > 0) &&
-        (MinimumKgPerSecond is not { } declaredMinimum ||
-            (double.IsFinite(declaredMinimum) && declaredMinimum >= 0)) &&
-        (MaximumKgPerSecond is not { } declaredMaximum ||
-            (double.IsFinite(declaredMaximum) && declaredMaximum > 0)) &&
-        (MinimumKgPerSecond is not { } minimum ||
-            MaximumKgPerSecond is not { } maximum ||
-            minimum <= maximum);
+        Problems().Count == 0;
+
+    /// <summary>
+    /// Names the undeclared values. A method, so it stays out of the stored JSON and ToString.
+    /// </summary>
+    public IReadOnlyList<string> MissingValues()
+    {
+        var missing = new List<string>();
+        if (Passes is null) missing.Add("passes");
+        if (MinimumKgPerSecond is null) missing.Add("minimum flow");
+        if (MaximumKgPerSecond is null) missing.Add("maximum flow");
+        return missing;
+    }
+
+    /// <summary>
+    /// States each broken rule among the declared values. NaN fails the finiteness checks; a
+    /// minimum of 0 is accepted but a maximum of 0 is not. The two flows are compared only when
+    /// each is acceptable by itself, so one bad flow is not reported twice.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        var minimumAccepted = MinimumKgPerSecond is not { } minimum ||
+            (double.IsFinite(minimum) && minimum >= 0);
+        var maximumAccepted = MaximumKgPerSecond is not { } maximum ||
+            (double.IsFinite(maximum) && maximum > 0);
+
+        if (Passes is <= 0) problems.Add("passes must be positive");
+        if (!minimumAccepted) problems.Add("minimum flow must be finite and not negative");
+        if (!maximumAccepted) problems.Add("maximum flow must be finite and positive");
+        if (minimumAccepted && maximumAccepted && MinimumKgPerSecond > MaximumKgPerSecond)
+        {
+            problems.Add("minimum flow must not exceed maximum flow");
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Evaporator limits are assembled from the three flat setup properties, while condenser limits
     /// are the stored record; a null setup or absent record yields all-null limits. The loop name
-    /// must match exactly, including case, or it throws.
+    /// must match one of Loops exactly, including case, or it throws.
     /// </summary>
     public static ManufacturerWaterLimits Read(EngineeringSetup? setup, string loop)
     {
         return loop switch
         {
-            "Evaporator" => new ManufacturerWaterLimits(
+            EvaporatorLoop => new ManufacturerWaterLimits(
                 setup?.EvaporatorPasses,
                 setup?.MinimumWaterFlowKgPerSecond,
                 setup?.MaximumWaterFlowKgPerSecond),
-            "Condenser" => setup?.CondenserHydraulics ?? new ManufacturerWaterLimits(null, null, null),
+            CondenserLoop => setup?.CondenserHydraulics ?? new ManufacturerWaterLimits(null, null, null),
             _ => throw new ArgumentException("Select evaporator or condenser water.")
         };
     }
